Double-clicking a shredder tool, or clicking a second one while the first is still sliding in, logs the screen again and restarts the slide. Only the first click should count until the slide-in time has passed, so that screen statistics and the animation stay correct.

ShowTool does the same work every time it is called: it sends the screen event, resolves the main window view model and calls SetContentView with a slide lasting 0.5 seconds. Nothing in it considers that a slide may already be under way. The menu is probably still clickable while it is being covered, so a double-click runs the whole method twice, and a quick click on another tool asks for a different view halfway through the first slide.

I put the check at the top of ShowTool, because all three tools should share one rule: a click on the partition shredder during the file shredder's slide is as unwanted as a repeat of the same click. A flag cleared when the view hides is the other obvious option, but it depends on whether that notification comes at the start or the end of the animation, and it could leave the menu dead if a switch never happens. Measuring time recovers by itself. A Stopwatch also suits this better than the wall clock, which can be adjusted.

The timing starts after SetContentView returns. If sending the event is slow, a click queued meanwhile is handled just afterwards and still falls inside the window; starting earlier could let it through. If either call throws, the stopwatch is not restarted, so a failed first attempt can be retried at once. The slide length moves into a constant so that the animation and the check cannot drift apart; the blur duration keeps its own 0.5.

Take a click on "FileShredderMain" and another 0.2 seconds after the first call finishes. Today that gives two "tools file shredder" events and two SetContentView calls; with the check it gives one of each. With a gap of 0.6 seconds both clicks go through, before and after, and a gap of exactly 0.5 also passes because the comparison is strict. A test should pin down the immediate repeat, the immediate click on a different tool, and a click after the slide time, counting both events and view switches.

@@ -3,7 +3,7 @@
  * window view model to slide the tool's view in from the right. ToolsArePro reflects whether the
  * license grants shredder tools access. It is refreshed each time the view is shown and whenever a
  * license refresh message arrives. The handler for that message is registered once the container
- * is set.
+ * is set. A command that comes while a tool is still sliding in is ignored.
  */
 using Dalrotia.SystemSpeedup.Core.Services.Interface;
 using Dalrotia.SystemSpeedup.Infrastructure.Presentation;
@@ -11,6 +11,7 @@
 using Dalrotia.SystemSpeedup.UI.Resources.Text;
 using Dalrotia.SystemSpeedup.UI.Styles.Standard;
 using Microsoft.Practices.Unity;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Dalrotia.SystemSpeedup.UI.ViewModels
@@ -76,16 +77,30 @@
             }
         }
 
+        private const double SlideInSeconds = 0.5;
+
+        // Runs from the moment the last tool was asked to slide in.
+        private readonly Stopwatch _sinceLastSlideIn = new Stopwatch();
+
         /// <summary>
         /// viewkey names the content view and mixpanelValue the logged screen. All three commands
         /// keep the blur and menu defaults, and the event is sent before the view switches.
+        /// Does nothing while the previously chosen tool is still sliding in.
         /// </summary>
         private void ShowTool(string viewkey, string mixpanelValue, bool blurBackground = true, bool showMenu = true)
         {
+            if (_sinceLastSlideIn.IsRunning && _sinceLastSlideIn.Elapsed.TotalSeconds < SlideInSeconds)
+            {
+                return;
+            }
+
             MixpanelHelper.SendShowScreenEvent(MixpanelService, mixpanelValue);
 
             var mainView = Container.Resolve<object>("MainWindowViewModel");
-            (mainView as MainWindowViewModel).SetContentView(viewkey, PanelAnimationInfo.Animation.SlideIn, PanelAnimationInfo.Direction.Right, duration: 0.5, blurDelay: 0, blurDuration: 0.5, blurBackground: blurBackground, showMenu: showMenu);
+            (mainView as MainWindowViewModel).SetContentView(viewkey, PanelAnimationInfo.Animation.SlideIn, PanelAnimationInfo.Direction.Right, duration: SlideInSeconds, blurDelay: 0, blurDuration: 0.5, blurBackground: blurBackground, showMenu: showMenu);
+
+            // Started last, so that a click queued during the calls above is ignored too.
+            _sinceLastSlideIn.Restart();
         }
 
         public void OnHideView()
